When a torso item points to a body prefab without a Character Body component, the previewer loses the character it was showing and keeps an unusable object in the container. A bad prefab should leave the preview as it was, and the error should name that prefab so the faulty item can be found.

LoadNewBody commits to the swap before it knows whether the swap can work. It destroys the body on screen, instantiates the prefab, and stores the GetComponent result in currentlyLoadedBody. Only then does it test that result. When the component is missing, the else branch logs an error and nothing more, so the old character is gone, the field holds no usable body, and the fresh instance stays under prefabContainer. Because the removal step goes through currentlyLoadedBody, later loads never clean that instance up either. The message doesn't say which prefab is at fault.

I want to hold the component in a local and let the existing if decide. The old body is destroyed and the field reassigned only when the new body is usable; otherwise the new instance is destroyed and the field is left alone. Checking bodyPrefab itself before instantiating would also be possible, but it would miss a component that a prefab adds to itself on waking. Testing the instance keeps today's rule for what counts as valid. Creating the new body before removing the old one should be harmless, since Destroy only takes effect later in the frame and the two already coexist briefly.

Suppose body A is showing and a prefab named "TorsoB" has no CharacterBody. Today A is destroyed, TorsoB's instance stays, and the log speaks only of "the instantiated body prefab". With the new order A stays loaded, TorsoB's instance is destroyed, and the log names 'TorsoB'. If TorsoB does have the component, A is replaced and gets its mask as before. If nothing was loaded yet, a bad prefab leaves the container without a leftover.

The editor view calls ResizeCaptureRectTransforms on this previewer, which probably relies on a loaded body, so keeping A should help there too. A play mode test should expect the error with the prefab name, wait a frame for Destroy, and then check that A is the container's only child. A second case should load a valid prefab afterwards and find only that one.

@@ -156,18 +156,20 @@
 
         private void LoadNewBody(GameObject bodyPrefab, Sprite mask)
         {
-            // We remove the existing character
-            if(currentlyLoadedBody) Destroy(currentlyLoadedBody.gameObject);
-
             // We add the new character
             GameObject instantiatedPrefab = Instantiate(bodyPrefab, prefabContainer);
             // The scale is uniform; for example, the default 50 makes the prefab 50 times its
             // authored size inside the container.
             instantiatedPrefab.transform.localScale = Vector3.one * previewScaleFactor;
-            currentlyLoadedBody = instantiatedPrefab.GetComponent<CharacterBody>();
-
-            if (currentlyLoadedBody)
-            {
+            CharacterBody newBody = instantiatedPrefab.GetComponent<CharacterBody>();
+
+            if (newBody)
+            {
+                // We remove the existing character only now that its replacement is known to be
+                // usable
+                if(currentlyLoadedBody) Destroy(currentlyLoadedBody.gameObject);
+                currentlyLoadedBody = newBody;
+
                 // Masks are set first, then the head, face and skin are reapplied from the stored
                 // values; the head is reapplied only if a head sprite has been chosen.
                 currentlyLoadedBody.SetBodyMasks(mask);
@@ -179,7 +181,10 @@
             }
             else
             {
-                Debug.LogError("The instantiated body prefab doesn't have a Character Body component.", gameObject);
+                // The unusable instance is removed and the body loaded before, if any, stays in
+                // place.
+                Debug.LogError($"The body prefab '{bodyPrefab.name}' doesn't have a Character Body component, so the preview is left as it was.", gameObject);
+                Destroy(instantiatedPrefab);
             }
         }
 
